In the cached tags repository, looking up an owner's tags mixes the cache check with reading the element groups, and handles an owner without groups through a throwaway empty list in the loop header. Separate the two so each reads plainly, with results unchanged.

The lookup takes the lock on groups, asks cache for the owner, and on a miss does all the reading in place: it creates a list, loops over the registered guids, verifies each FElements.GetElements call, maps the elements to Tag and stores the list. The foreach header carries a conditional that allocates an empty List<Guid> only so that the loop has something to run over when the owner has no group. The caching rule, which is the point of the block, sits four levels deep among database details.

I want the miss branch to say one thing: read the tags and keep them. The reading moves to a private ReadTags, where an owner with no group is an early return of an empty list and the loop runs over guids directly. A single SelectMany chain would also fit, but the verification of each call has to happen before its elements are used, and a plain loop shows that order better. ReadTags reads groups without locking, so it needs a comment saying the caller holds the lock. The repository is registered as a single instance in the shell container, so that lock matters.

Results stay as they are. For an owner "Offer" with two groups holding two elements and one element, the present lines give three tags in group order and store them; the new lines do the same. For an owner with no group, the present lines loop over the temporary list and store an empty tag list; the new lines store the empty list that ReadTags returns early. If CResult.Verify throws on the second group, nothing is stored in either form, because the assignment to cache comes only after the reading is complete.

The lookup still returns tags.ToList(), so the caller gets a copy and not the kept list. A test should pin down the order across two groups, the empty result for an unknown owner, and that a second lookup does not read the elements again. FElements is called statically, so such a test probably needs a database or a substitute behind it.

@@ -25,15 +25,7 @@
             lock (groups)
             {
                 if (!cache.TryGetValue(owner, out var tags))
-                {
-                    tags = new List<Tag>();
-                    foreach (var group in groups.TryGetValue(owner, out var guids) ? guids : new List<Guid>())
-                    {
-                        CResult.Verify(FElements.GetElements(new CIdentifier(group), out DREnumerable<CElement> elements));
-                        tags.AddRange(elements.Select(e => new Tag { Id = e.Id.IntId, Name = e.Title, Shortcut = e.Shortcut, IsActive = e.Active }));
-                    }
-                    cache[owner] = tags;
-                }
+                    cache[owner] = tags = ReadTags(owner);
                 return tags.ToList();
             }
         }
@@ -56,6 +48,20 @@
             FElements.RegisterForElementChanged(guid, OnTagsChanged);
         }
 
+        // The caller holds the lock on groups.
+        private List<Tag> ReadTags(string owner)
+        {
+            var tags = new List<Tag>();
+            if (!groups.TryGetValue(owner, out var guids))
+                return tags;
+            foreach (var group in guids)
+            {
+                CResult.Verify(FElements.GetElements(new CIdentifier(group), out DREnumerable<CElement> elements));
+                tags.AddRange(elements.Select(e => new Tag { Id = e.Id.IntId, Name = e.Title, Shortcut = e.Shortcut, IsActive = e.Active }));
+            }
+            return tags;
+        }
+
         private IResult OnTagsChanged(object sender, ElementChangedEventArgs e)
         {
             lock (groups)
